On a phone, pressing the keyboard's return or Done key in the change-password form does nothing useful. The user has to close the keyboard, tap the next field, and finally tap the change-password button. The form should behave like other mobile forms. Return in the current-password field should move to the new-password field, and return there should move to the confirmation field. Return in the confirmation field should submit, exactly as the button would, and only when the button itself would accept a tap. Scenes that need the old behaviour should be able to turn this off.

Today the only way to start the flow is the button. DidTapChangePassword plays the press sound and calls SubmitLogInRequest. Start wires only onChange on the three UIInput fields, and each change re-runs UpdateChangePasswordButton. Nothing listens to onSubmit on any field. When the user presses return on the on-screen keyboard, NGUI probably just drops focus and hides the keyboard. The user is left with the cursor nowhere, one or two empty fields, and a button they still have to find. For a form whose whole point is three consecutive password entries, that is the gap I want to close.

What I want is the usual chain. Return in currentPasswordInput focuses newPasswordInput, and return in newPasswordInput focuses confirmPasswordInput. Return in confirmPasswordInput submits. NGUI already gives each UIInput an onSubmit list of EventDelegate, the same kind of list as the onChange list this file already fills in Start. I can register three small parameterless callbacks there in the same style as the existing onChange registrations.

The important part is the guard on submit. The button protects the flow by being disabled. UpdateChangePasswordButton turns it off when any field is empty or when isWaitingForServer is set. Setting IsWaitingForServer re-runs that check, so during the login and change sequence the button cannot fire a second time. A key press does not go through the button, so it gets none of that protection. If the confirm-field callback called SubmitLogInRequest unconditionally, a user could press Done twice while the HUD is showing. That would queue a second login through InternetCheckerBehavior, and later a second change-password coroutine. So the confirm callback reads changePasswordButton.isEnabled and returns early when it is false.

I read the button's state rather than repeating the condition. That keeps a single definition of "submittable" in UpdateChangePasswordButton. It is also current at the moment return is pressed, because onChange fires on every keystroke and recomputes it. I mend the comments on IsWaitingForServer and inside UpdateChangePasswordButton to say that the return key honours the same state and that content validation now happens on tap or on return. I also mend the header comment that says only a tap starts the checks.

I considered calling DidTapChangePassword from the key handler. I decided against it because that method plays the button press sound, and no button was pressed. The keyboard callback therefore deselects the confirmation field and calls SubmitLogInRequest directly. That method already does everything the tap path does after the sound. It runs GetWhyInputIsntValid, shows the NOTICE alert and resets on bad input, or sets IsWaitingForServer, captures wasAlreadyLoggedIn, queues the login and shows the HUD. Deselecting first means the keyboard is gone before an alert or the progress HUD appears over the form.

NGUI's own input settings could partly do this, such as the return-key mode or the select-on-tab target. I don't rely on them. They would have to be set on each prefab in the inspector, and the final submit would still need code in this class with the guard above. Keeping it all in Start makes the behaviour visible next to the onChange wiring.

The option is a public bool, submitOnReturnKey, defaulting to true and serialised like the other public fields. A scene that wants the old behaviour can untick it. The flag is read once in Start, when the callbacks are registered. Changing it at runtime after Start has no effect, and the field's comment says so. Unity probably gives existing prefabs the initializer value for a newly added serialised field, so current scenes pick up the new behaviour without any prefab edits.

Moving focus is a one-liner, setting isSelected on the next UIInput. I still put it behind a small helper so the two forward callbacks read as intent. The forward moves happen regardless of content or of isWaitingForServer. Moving a cursor cannot send anything, and a user who presses return on an empty current-password field should still land in the next one.

Here is one example. Current is "oldpass1", new is "newpass2", confirm is "newpass2", nothing is pending, and the user presses Done in the confirm field. Today the keyboard closes and nothing else happens. With the change, changePasswordButton.isEnabled is true because all three fields hold text and isWaitingForServer is false. The field is deselected and SubmitLogInRequest runs. GetWhyInputIsntValid returns empty for these values as long as both pass LogInValidation.CheckPassword. The login is queued and the "Changing password" HUD appears, exactly as after a tap minus the sound.

A second example uses the same three fields, but the user presses Done again while the HUD is up. IsWaitingForServer was set to true before the request was queued, and its setter already re-ran UpdateChangePasswordButton, so isEnabled is false. The callback returns and nothing is queued. If instead the new field were empty, isEnabled would also be false, and return in the confirm field would be ignored in the same way. A tap on the disabled button behaves the same.

Other edge cases follow the existing paths. If validation fails, for example confirm differs from new and the reason is "Passwords do not match.", SubmitLogInRequest shows the alert and calls ResetMenu just as the tap path does. I do not refocus any field after a reset. On mobile that would raise the keyboard over the alert, and the tap path would inherit it too. Failures from the login or change requests go through HandleLogInFailure and the coroutine unchanged. SetUp, the two callers that call it with an email and optional delegate, and the alert delegate methods are untouched. Both entry points into this menu keep working as before.

Nothing else has to move. The callbacks are private, the new public field has a default, and no name other code may use changes. Texts, alert titles, request order and the server calls stay as they are. The only behaviour a caller or user notices is the return key.

A test should fill the three inputs and invoke confirmPasswordInput's onSubmit delegates, for instance through EventDelegate.Execute. It should then assert that exactly one request is queued and IsWaitingForServer is true. Executing onSubmit again should queue nothing. With one field empty, submitting should queue nothing. Executing onSubmit on the current and new fields should leave the next field selected. With submitOnReturnKey set to false before Start, no onSubmit delegates should be registered at all.

@@ -1,8 +1,9 @@
 /*
  * Lets a user replace their password by first logging in again with the current or temporary
  * password and only then sending the change. SetUp has to run before use: it stores the email and
- * delegate and picks the prompt and error text by whether someone is already logged in. A tap
- * checks the three fields locally and queues a login request. On success, CymeMexSettings.LogIn
+ * delegate and picks the prompt and error text by whether someone is already logged in. A tap, or
+ * the return key in the confirm field when submitOnReturnKey is set, checks the three fields
+ * locally and queues a login request. On success, CymeMexSettings.LogIn
  * stores the token and user, and a coroutine sends the change-password request and polls until it
  * finishes. The success alert uses this menu as its delegate, and dismissing it either pops the
  * panel or hands control to the authentication delegate.
@@ -26,6 +27,13 @@
     public UIButton changePasswordButton;
 
     /// <summary>
+    /// When set, the return key in the current or new password field moves focus to the next
+    /// field, and the return key in the confirm field submits as if the button had been tapped.
+    /// Read once in Start, so changing it afterwards has no effect.
+    /// </summary>
+    public bool submitOnReturnKey = true;
+
+    /// <summary>
     /// Shown when the login step rejects the password. SetUp words it to match the current-password
     /// or temporary-password prompt.
     /// </summary>
@@ -45,7 +53,8 @@
     bool isWaitingForServer;
     /// <summary>
     /// Writing this property also re-checks the submit button, so the button stays disabled through
-    /// the whole login and change sequence and cannot queue a second request.
+    /// the whole login and change sequence and cannot queue a second request. The return key in the
+    /// confirm field reads the same button state, so it cannot queue one either.
     /// </summary>
     bool IsWaitingForServer
     {
@@ -82,6 +91,32 @@
     public override void DidPressAndroidBackButton()
     {
         DidTapBack();
+    }
+
+    #endregion
+
+    #region Keyboard Callbacks
+
+    void DidSubmitCurrentPassword()
+    {
+        MoveFocusTo(newPasswordInput);
+    }
+
+    void DidSubmitNewPassword()
+    {
+        MoveFocusTo(confirmPasswordInput);
+    }
+
+    void DidSubmitConfirmPassword()
+    {
+        // The return key does not go through the button, so it honours the button's state: an
+        // empty field or a request in flight means the key press is ignored.
+        if (!changePasswordButton.isEnabled)
+            return;
+
+        // Drop focus first so the keyboard is gone before an alert or the progress HUD appears.
+        confirmPasswordInput.isSelected = false;
+        SubmitLogInRequest();
     }
 
     #endregion
@@ -101,6 +136,13 @@
         currentPasswordInput.onChange.Add(new EventDelegate(UpdateChangePasswordButton));
         newPasswordInput.onChange.Add(new EventDelegate(UpdateChangePasswordButton));
         confirmPasswordInput.onChange.Add(new EventDelegate(UpdateChangePasswordButton));
+
+        if (submitOnReturnKey)
+        {
+            currentPasswordInput.onSubmit.Add(new EventDelegate(DidSubmitCurrentPassword));
+            newPasswordInput.onSubmit.Add(new EventDelegate(DidSubmitNewPassword));
+            confirmPasswordInput.onSubmit.Add(new EventDelegate(DidSubmitConfirmPassword));
+        }
     }
 
     #endregion
@@ -303,12 +345,22 @@
     void UpdateChangePasswordButton()
     {
         // Enabled only when all three fields hold text and no request is pending. Content is not
-        // checked here; GetWhyInputIsntValid does that on tap.
+        // checked here; GetWhyInputIsntValid does that on tap or on return in the confirm field.
+        // The return-key path reads isEnabled, so this stays the single test for submitting.
         changePasswordButton.isEnabled = !string.IsNullOrEmpty(currentPasswordInput.value) &&
             !string.IsNullOrEmpty(newPasswordInput.value) &&
             !string.IsNullOrEmpty(confirmPasswordInput.value) &&
             !isWaitingForServer;
 
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the given field so the user can keep typing without tapping it.
+    /// </summary>
+    /// <param name="input">The field to focus.</param>
+    void MoveFocusTo(UIInput input)
+    {
+        input.isSelected = true;
     }
 
     void MoveToNextMenuAfterChangingPassword()
